The comma-separated ID lists built from grids, tables, row arrays and views go wrong when a row has no ID. A blank ID at the start or in the middle leaves a stray comma, as in "4,,9", while the same blank at the end disappears. Such a list is not valid inside an SQL IN clause. A grid cell whose value is null throws instead of giving a list. Rows without an ID should be left out wherever they stand, in every one of these list methods. Real IDs, their order and the empty result must stay as they are.

The five methods that build ID lists, GetSelectedIDString and the four GetAllIDString overloads, all work the same way. Each one starts with an empty string, appends the text of the ID and a comma for every row, and finally calls TrimEnd with gc.CommaChar. That is sound only if every row has an ID. When one has none, the comma is still appended, and the trim at the end repairs the result only if the blank happens to be last.

A small table shows it. With IDs 4, DBNull and 9, the DataTable overload appends "4,", then just ",", then "9,", and after the trim it returns "4,,9". With the order 4, 9, DBNull it builds "4,9,," and returns "4,9". With DBNull first it returns ",4,9", because TrimEnd never looks at the front. So the same three rows give a usable list or a broken one depending only on their order.

This matters because of where the text goes. The comment in the DataTable overload already talks about the list being used in an IN clause, and I know that dlgExemptFromInventory places the result of GetSelectedIDString directly before a closing parenthesis in a string it builds. An IN list with two commas in a row, or with a leading comma, is a syntax error, so one row without an ID probably costs the user the whole query. DBNull in an ID column is not exotic either: any outer join can produce it.

The two grid methods have a second form of the same problem. They call ToString on the cell's Value, and the comment in GetSelectedIDString says outright that a null value throws. In a DataGridView that lets the user add rows, the placeholder row at the bottom is part of Rows and its cells usually hold null, so the overload that walks all rows can fail on a grid whose real rows are all fine. A row with a null cell is simply another row without an ID, and I want it to get the same treatment as DBNull rather than a separate rule.

The rule I settle on is that a row whose ID is null, DBNull, empty or only whitespace contributes nothing, neither text nor comma. This is already what happens to empty IDs at the end of a list, so I am extending the present outcome to every position instead of inventing a new one. The alternative of emitting a substitute such as -1 or 0 would keep the SQL valid too, but it would put an ID into the list that no row has, and a caller that displays or stores the list would see it.

I could put a condition into each of the five loops. That would repeat the definition of a blank five times, and the loops differ in nothing except where the value comes from. I prefer one private helper, JoinNonBlankIDs, which takes the sequence of raw ID values and does the joining, while each public method only says which rows and which field to read. System.Linq's Cast and Select fit that well, since the grid, row and view collections are not generic, and a DataRow array can be projected directly.

Patching the finished string is the other tempting route, for instance replacing double commas with single ones and trimming both ends. I reject it because one pass of Replace does not settle longer runs of blanks, whitespace between commas would survive, and it does nothing for the null cell, which throws before there is any string to clean.

Inside the helper I convert with Convert.ToString on an object. It returns an empty string for null and for DBNull, and for integers and strings it gives the same text that ToString gives today. The blank test is made on a trimmed copy, but the text that is appended is the untrimmed one, so an ID stored with padding comes out just as it does now. I also keep the closing TrimEnd with gc.CommaChar, which removes the last separator and treats an ID that itself ends in a comma as it is treated at present.

With the new code, 4, DBNull, 9 gives "4,9", and so do the other two orders. A grid with rows 4 and 9 plus a row whose cell is null throws a NullReferenceException today and gives "4,9" afterwards. A list without blanks, say 1, 2, 3, is "1,2,3" before and after. Duplicates are still repeated, and the rows are still walked in the order their collection enumerates them.

The null checks on the table, the array and the view remain, and they still yield an empty string. If every row is blank, the result is empty as well, which is already the case today because TrimEnd strips a string made only of commas. An empty list therefore still makes an invalid IN (), and I leave that to the callers; the comment that warns about it stays and gains the all-blank case. The two overloads declared to return Object keep that return type, and all signatures are untouched, so a call such as the one in frmHolidaySummary, which passes "employee_id", compiles as before.

One thing still has to be checked: whether any caller splits the list and matches the pieces to rows by position. Such code would see fewer pieces when a blank sits in the middle. I think it is unlikely, because trailing blanks are already dropped and the positions could never be relied on, but a quick search of the callers is worthwhile.

A test should pin the DataTable overload with a DBNull placed first, in the middle and last, expecting "4,9" each time, plus a whitespace-only string ID, a table of blanks only and a null table, the last two giving an empty string. The array and view overloads deserve the middle case as well. For the grid methods, the case to hold is a row with a null cell, both among all rows and among the selected ones, and a plain "1,2,3" list guards the ordinary behaviour.

@@ -318,6 +318,26 @@
         }
 
         /// <summary>
+        /// Joins the IDs with commas. An ID that is null, DBNull or blank is left out together with
+        /// its comma, so the list has no empty places, wherever the blank ID stands.
+        /// </summary>
+        /// <param name="ids">raw ID values, in the order they should appear</param>
+        /// <returns>IDs separated by commas, "" when there is none</returns>
+        private static string JoinNonBlankIDs(IEnumerable<object> ids)
+        {
+            string retVal = "";
+            foreach (object id in ids)
+            {
+                // Convert.ToString gives "" for null and for DBNull.
+                string strID = Convert.ToString(id);
+                if (strID.Trim() == "") continue;
+                retVal = retVal + strID + ",";
+            }
+            retVal = retVal.TrimEnd(gc.CommaChar);
+            return retVal;
+        }
+
+        /// <summary>
         /// vrne seznam recordID za select ovse vrstice iz griida 
         /// </summary>
         /// <param name="grd">grid z izbranimi recordi</param>
@@ -325,16 +345,9 @@
         /// <returns>recordIDji ločeni z vejicami</returns>
         public static string GetSelectedIDString(pComponents.pDBGridViewSpecial_Ima2 grd, string IDField)
         {
-            string retVal = "";
-            //iteriranje skozi vse selektane vrstice
-            foreach (DataGridViewRow row in grd.SelectedRows)
-            {
-                // A null cell value throws here. Each ID is followed by a comma and the trailing
-                // one is trimmed, so "1,2,3" comes out and an empty selection gives "".
-                retVal = retVal + row.Cells[IDField].Value.ToString() + ",";
-            }
-            retVal = retVal.TrimEnd(gc.CommaChar);
-            return retVal;
+            // Three selected rows give for example "1,2,3" and an empty selection gives "". A
+            // selected row without an ID is left out.
+            return JoinNonBlankIDs(grd.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Cells[IDField].Value));
         }
 
         /// <summary>
@@ -345,20 +358,10 @@
         /// <returns>recordIDji ločeni z vejicami</returns>
         public static string GetAllIDString(System.Data.DataTable dt, string IDField)
         {
-            string retVal = "";
-            //iteriranje skozi vse vrstice
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    retVal = retVal + row[IDField].ToString() + ",";
-
-                }
-            }
-            // An empty or null table gives "", which produces an invalid IN () if it is used
-            // directly in SQL.
-            retVal = retVal.TrimEnd(gc.CommaChar);
-            return retVal;
+            // An empty or null table, or one with only blank IDs, gives "", which produces an
+            // invalid IN () if it is used directly in SQL.
+            if (dt == null) return "";
+            return JoinNonBlankIDs(dt.Rows.Cast<DataRow>().Select(row => row[IDField]));
         }
 
         /// <summary>
@@ -369,14 +372,8 @@
         /// <returns>recordIDji ločeni z vejicami</returns>
         public static string GetAllIDString(pComponents.pDBGridViewSpecial_Ima2 grd, string IDField)
         {
-            string retVal = "";
-            //iteriranje skozi vse vrstice
-            foreach (DataGridViewRow row in grd.Rows)
-            {
-                retVal = retVal + row.Cells[IDField].Value.ToString() + ",";
-            }
-            retVal = retVal.TrimEnd(gc.CommaChar);
-            return retVal;
+            // The empty row for adding new records has null cells and is left out as well.
+            return JoinNonBlankIDs(grd.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[IDField].Value));
         }
 
         /// <summary>
@@ -387,32 +384,14 @@
         /// <returns>recordIDji ločeni z vejicami</returns>
         public static Object GetAllIDString(System.Data.DataRow[] rows, string IDField)
         {
-            string retVal = "";
-            if (rows != null)
-            {
-                //iteriranje skozi vse vrstice
-                foreach (DataRow row in rows)
-                {
-                    retVal = retVal + row[IDField].ToString() + ",";
-                }
-            }
-            retVal = retVal.TrimEnd(gc.CommaChar);
-            return retVal;
+            if (rows == null) return "";
+            return JoinNonBlankIDs(rows.Select(row => row[IDField]));
         }
 
         public static Object GetAllIDString(System.Data.DataView rows, string IDField)
         {
-            string retVal = "";
-            if (rows != null)
-            {
-                //iteriranje skozi vse vrstice
-                foreach (DataRowView row in rows)
-                {
-                    retVal = retVal + row[IDField].ToString() + ",";
-                }
-            }
-            retVal = retVal.TrimEnd(gc.CommaChar);
-            return retVal;
+            if (rows == null) return "";
+            return JoinNonBlankIDs(rows.Cast<DataRowView>().Select(row => row[IDField]));
         }
 
         /// <summary>
